Norlanor Surprise behaves identically for everyone who casts it. The caster always arrives exactly 2 metres behind the target, the jump can cross any distance, and the caster keeps whatever facing it had before, which may be away from the target. Bosses and assassins that share the spell cannot be given their own feel. Let whoever creates the spell choose how far behind or in front of the target it lands, cap how far the caster may travel, and have the caster arrive facing the target. A jump beyond the cap should cost nothing, like a cast without a target. Spells created without these choices must behave as they do now.

Shoot looks for a target around the mouse position, gives up if there is none or if the cast fizzles, and then writes the caster's new position as the target's position plus its direction vector times -1 times 2. That 2 is a literal in the middle of the expression, so every caster gets the same landing spot. Nothing on the spell lets its creator say otherwise.

Two more things follow from the same lines. The distance between the caster and its destination is never looked at, so the only limit on the jump is where the mouse position and the target search allow it to go. Also, only the position is written, never the rotation, so a caster that was looking elsewhere arrives behind its victim still looking elsewhere. For an ambush spell both are reasonable things to want to tune.

The final boss, the metal boss and the shadow assassin each construct this spell with the same three arguments and hand it to their AddSpell call, and the spell library builds it with three arguments as well. So the constructor signature should stay as it is. I prefer public fields with defaults on the spell: an enemy can set them in an object initialiser right where it already writes the constructor call, and anyone who sets nothing is unaffected. Extra optional constructor arguments would also compile for those callers, but a row of bare numbers after the unique id reads badly, and anything that looks up the constructor by its three parameters would stop finding it.

Field initialisers also have a useful property in C#: they run before the base constructor. The base receives the setup flag and probably may call Setup itself, so values assigned in the constructor body could arrive later than the first use. Initialised fields already hold their defaults by then, and the new values are only read when the spell is shot, well after any object initialiser has finished.

The order of the checks matters most. The existing comment in Shoot says fizzling is tested after a target is found so that a cast with no target spends nothing, which implies that the fizzle test is the point where a cost can be paid. The travel cap therefore has to sit between the null check and SpellCastFizzles. I split the combined condition so the landing point is worked out once a target is known, measured against the cap, and only then is the fizzle test allowed to run. A jump that is too long returns 0, just like a missing target, before timings, buffs, particles or sound.

I measure the cap from the caster to the landing point, not to the target, because that is the distance actually travelled. Take a caster at (0, 0) and a target at (10, 0) whose direction vector is (1, 0). Today the caster lands at (8, 0) whenever the cast goes through. With the defaults it still lands at (8, 0). With a cap of 6 the squared distance is 64 against 36, so the cast is refused. With a cap of 8 it is 64 against 64 and goes through, since the limit is inclusive. With no cap and a landing distance of 3 it arrives at (7, 0).

When the cap is exceeded I could instead shorten the jump to the allowed length, but that would drop the caster somewhere between itself and its victim, which is no longer this spell. Searching again for another target within reach is the other option. That depends on how TargetUpdatable treats its filter arguments, which would have to be checked first, and it would change which foe the mouse selects. Refusing the cast is the predictable choice.

A cap of zero means no limit, and I treat a negative cap the same way so a careless value does not disable the spell. A negative landing distance has a natural meaning, which is landing in front of the target. Facing has to follow from that. Behind the target, looking at it means sharing its rotation; in front of it, it means the rotation plus half a turn. At a distance of zero there is no direction to the target, so sharing its rotation is as good as any.

Arriving turned towards the target is off by default, because turning the body would be a visible change for existing casters. When it is on, the rotation is written straight after the position. An enemy's own update probably steers its rotation as well, and a player's may follow the mouse, so how long the new facing lasts still has to be checked for each caster that enables it.

A test should pin the defaults first: same landing point, untouched rotation, no limit on travel. Then it should check the cap just below, at and above the travelled distance, and confirm that a refused jump leaves position and buffs alone and never reaches the fizzle test. Finally, a landing distance of 2 and of -2 with facing enabled should give the target's rotation and that rotation plus pi.

@@ -31,10 +31,26 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// A blink that moves the caster behind a targeted foe near the mouse.
+    /// A blink that moves the caster behind a targeted foe near the mouse. Each caster can tune
+    /// where it lands, how far it may travel and whether it arrives facing the foe.
     /// </summary>
     class Spell_NorlanorSurprise : Spell
     {
+        /// <summary>
+        /// How far behind the target the caster lands, in metres. A negative value lands in front.
+        /// </summary>
+        public float blink_landing_distance = 2f;
+
+        /// <summary>
+        /// The furthest the caster may travel in one blink, in metres. Zero or less means no limit.
+        /// </summary>
+        public float blink_max_distance = 0f;
+
+        /// <summary>
+        /// Whether the caster is turned towards the target on arrival.
+        /// </summary>
+        public bool blink_faces_target = false;
+
         public Spell_NorlanorSurprise(Updatable owner, bool setup, int unique_id_override)
             : base(303, owner, setup, unique_id_override)
         {
@@ -56,8 +72,8 @@
 
         public override float Shoot()
         {
-            // Only the ready flag is checked here; fizzling is tested after a target is found, so
-            // a cast with no target spends nothing.
+            // Only the ready flag is checked here; fizzling is tested after a target is found and
+            // known to be in reach, so a cast without one spends nothing.
             if (!ready) return 0;
 
             Vector2 ep = GetMousePositionMeters();
@@ -74,7 +90,11 @@
             Updatable target = screen_source.current_room.TargetUpdatable(ep, 3f, null, false, new UpdatableType[] { targetman });
 
             //can't cast...
-            if (target == null || SpellCastFizzles()) return 0;
+            if (target == null) return 0;
+
+            // Measured before the fizzle test, so a blink that is too long spends nothing either.
+            Vector2 landing_position = GetLandingPosition(target);
+            if (!IsWithinBlinkReach(landing_position) || SpellCastFizzles()) return 0;
 
             // Timings and caster buffs apply only once the cast is certain to go through.
             SetSpellShotTimings();
@@ -84,8 +104,9 @@
             // A particle plays at both the departure point and the arrival point.
             screen_source.TriggerPEMParticle(this.particle_trail, owner.MyPositionInPixels);
 
-            // Lands 2 metres behind the target, opposite to the way the target faces.
-            owner.body.Position = target.body.Position + (uber_Misc.GetDirectionVectorFromRadians(target.body.Rotation) * -1f * 2f);
+            owner.body.Position = landing_position;
+            if (blink_faces_target)
+                owner.body.Rotation = GetRotationTowardsTarget(target);
 
             screen_source.TriggerPEMParticle(this.particle_trail, owner.MyPositionInPixels);
 
@@ -94,6 +115,29 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // Lands behind the target, opposite to the way the target faces.
+        private Vector2 GetLandingPosition(Updatable target)
+        {
+            return target.body.Position + (uber_Misc.GetDirectionVectorFromRadians(target.body.Rotation) * -1f * blink_landing_distance);
+        }
+
+        // The reach covers the distance actually travelled, not the distance to the target.
+        private bool IsWithinBlinkReach(Vector2 landing_position)
+        {
+            if (blink_max_distance <= 0f) return true;
+
+            return Vector2.DistanceSquared(owner.body.Position, landing_position) <= blink_max_distance * blink_max_distance;
+        }
+
+        // From behind, looking at the target means facing the same way; from in front, the opposite way.
+        private float GetRotationTowardsTarget(Updatable target)
+        {
+            if (blink_landing_distance < 0f)
+                return target.body.Rotation + MathHelper.Pi;
+
+            return target.body.Rotation;
+        }
+
         public override float GetCurrentCooldown()
         {
             return this.GetComponent(this, 1) * (owner == null ? 1f : owner.GetCurrentCooldown());
